The company profile accepts any credit terms and opening balance, and nothing reports when they are wrong. A negative credit limit or negative credit days can be stored. An opening balance can also be stored without any debit or credit side, and then nobody can tell which way it runs. Each screen or import that fills a company profile would have to repeat these checks itself. The profile should report these problems on request, one readable message per problem. It must not reject assignments, because existing loaders set the properties freely.

Today every member of this class is a plain auto-property. The comments say so openly. CrLimit, Opening and Crdays take any value, and nothing rejects negatives or zero. DbCr is a free string beside Opening, and nothing restricts it. Crdays is an int that reads zero when unset. So the object has no opinion on whether its own credit terms make sense. Any rule about them has to live somewhere else, and probably lives in several places or in none.

The gap that matters most is the pairing of Opening and DbCr. The balance is held as an unsigned-looking decimal, and its side is held in a separate string. That means a nonzero Opening with a null or blank DbCr is ambiguous, and so is a negative Opening. Does a negative sign mean credit, or was the side entered twice? A negative CrLimit or Crdays has no sensible meaning for credit terms. These are facts about this one class's data, not a general concern, so the check belongs on the class.

I considered making the setters throw, but I reject that. The object is almost certainly filled by an ORM or a mapper, and by forms that assign fields one at a time. A setter that throws on a negative CrLimit would break loading rows that already hold such values. It would also break any code that sets Opening before DbCr. Normalising values in the setters, for example by taking the absolute value of Opening, would silently change stored data. Both options change what callers get today, and I want to avoid that.

So I add a Validate method that reads the current values and returns an IList of messages, empty when all is well. It changes nothing and throws nothing. The caller decides whether to block a save or only warn. I also add a small IsValid method for the common yes-or-no case. Both are methods rather than computed properties on purpose. A get-only property such as IsValid could be picked up by a JSON serializer, or depending on configuration by the persistence layer. Methods are ignored by both. The stored shape and any serialized shape of the class stay exactly as they are.

The rules are deliberately few. First, CrLimit below zero is reported. Second, Crdays below zero is reported. Third, Opening below zero is reported, because the side is meant to be carried by DbCr and not by the sign. Fourth, a nonzero Opening with DbCr null, empty or whitespace is reported. Zero is accepted everywhere. A zero credit limit or zero credit days plausibly means cash terms, and a zero opening needs no side. I do not restrict DbCr to particular codes. The class gives no hint of which codes the rest of the program uses, and guessing them would reject valid data. Requiring that DbCr is present when it is needed is as far as the visible evidence goes.

Take an example. CrLimit is -500, Opening is 1000 and DbCr is null. Today the object simply holds those values, and nothing anywhere in the class objects. Under the new code, Validate returns two messages: "Credit limit cannot be negative." and "Opening balance needs a debit or credit side in DbCr.". IsValid returns false. Now a second case: CrLimit 0, Crdays 30, Opening 0 and DbCr null. This returns an empty list and IsValid is true, because a zero opening needs no side. A third: Opening is -250 and DbCr is set. This yields only the negative-opening message, since the side check passes once DbCr holds text.

The messages come back in a fixed order: credit limit, credit days, negative opening, missing side. A screen that lists them will therefore show a stable order. A negative Opening with a blank DbCr produces both opening messages, which is correct, because both things are wrong.

The class needs System.Collections.Generic for List and IList. The file has no using directives at all yet, so one goes in above the namespace. The string null-or-whitespace check uses the keyword alias and needs nothing more.

Several comments become false and have to be mended. The header says every member is an auto-property with no checks. That stays true of the properties, but the class now has methods, so I reword it to say the properties store anything and that Validate reports problems without rejecting them. The CrLimit comment says nothing here rejects negatives. It should now say that the properties still accept any value but Validate reports negatives, and that zero is allowed. The DbCr comment should say that any value is still accepted, but Validate expects DbCr to be filled whenever Opening is nonzero. The Crdays comment should note that the zero it reads when unset passes Validate, while a negative value is reported.

Nothing that callers do today changes. Every property keeps its name, type and plain get and set. No default changes. Constructing and filling the object behaves the same. Only code that chooses to call the new methods sees anything new. Because Validate returns a fresh list each call, a caller can add its own messages to the result without affecting later calls.

Tests should pin down each rule on its own, starting from a default-constructed object, which must validate clean. Setting CrLimit to -0.01 gives exactly the credit limit message. Setting Crdays to -1 gives the credit days message. Setting Opening to 1 with DbCr null, then "" and then "   ", gives the missing-side message each time. Setting Opening to 1 with any non-blank DbCr gives nothing. Setting Opening to -1 with DbCr set gives only the negative-opening message. Tests should also check the order when several rules fail at once, and that IsValid agrees with an empty list.

I leave out other plausible checks on purpose, such as the format of Vatno or CountryCode, or whether the English and Arabic address lines both hold text. Those depend on conventions the class does not reveal. They would make Validate fail for data that is probably fine. The credit terms and opening balance are where the comments themselves point out that nothing is enforced, so that is where this validation stops.

@@ -1,9 +1,12 @@
 /*
  * Holds one company's profile, tied by FK_CompanyId: English and Arabic-labelled addresses and
  * contacts, structured address parts, credit terms, an opening balance, VAT and identification
- * numbers, and stored images as raw bytes. Every member is an auto-property with no checks, so any
- * value, null strings included, passes through unchanged.
+ * numbers, and stored images as raw bytes. Every property is an auto-property with no checks, so any
+ * value, null strings included, is stored unchanged. Validate reports problems in the credit terms
+ * and opening balance on request, without rejecting or altering any value.
  */
+using System.Collections.Generic;
+
 namespace LORROTEC.Models.Models.Firm
 {
     public class CompanyDetails
@@ -19,12 +22,15 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         /// <summary>
-        /// CrLimit, Opening and Crdays take any value, and nothing here rejects negatives or zero.
+        /// CrLimit, Opening and Crdays take any value through their setters. Validate reports a
+        /// negative value in any of them, while zero is accepted for all three.
         /// </summary>
         public decimal CrLimit { get; set; }
         public decimal Opening { get; set; }
         /// <summary>
         /// DbCr is a free string beside Opening, and nothing restricts which values it holds.
+        /// Validate only requires it to hold some text whenever Opening is not zero, since the
+        /// side of the balance is carried here and not by the sign of Opening.
         /// </summary>
         public string DbCr { get; set; }
         public string LocalName { get; set; }
@@ -47,7 +53,8 @@
         /// </summary>
         public bool Fill { get; set; }
         /// <summary>
-        /// Crdays is an int, so it reads zero when unset.
+        /// Crdays is an int, so it reads zero when unset, which Validate accepts; a negative
+        /// value is reported.
         /// </summary>
         public int Crdays { get; set; }
         public string ContactArabic { get; set; }
@@ -102,5 +109,45 @@
         public string GroupVat { get; set; }
         public string Neighbourhood { get; set; }
         public string NeighbourhoodAr { get; set; }
+
+        /// <summary>
+        /// Checks the credit terms and opening balance and returns one message per problem found,
+        /// in a fixed order. The list is empty when nothing is wrong. No property is changed and
+        /// nothing is thrown, so callers decide whether to refuse a save or only warn.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (CrLimit < 0)
+            {
+                errors.Add("Credit limit cannot be negative.");
+            }
+
+            if (Crdays < 0)
+            {
+                errors.Add("Credit days cannot be negative.");
+            }
+
+            if (Opening < 0)
+            {
+                errors.Add("Opening balance cannot be negative; use DbCr to mark its side.");
+            }
+
+            if (Opening != 0 && string.IsNullOrWhiteSpace(DbCr))
+            {
+                errors.Add("Opening balance needs a debit or credit side in DbCr.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
